Measurement labels pick µm, mm or cm by magnitude, so one drawing can show "950.00 µm" next to "1.05 mm". That makes values hard to compare at a glance and awkward to read back into notes that use a single unit. Users should be able to fix the displayed unit to µm, mm or cm for both manual and automatic measurements. The current automatic choice must stay the default. Raw values requested without a unit, and the "N/A" result for an out-of-range lens, must stay exactly as they are.

Today both fManualMeasurement and fAutoMeasurement take a value that is read as micrometres and, when noUnit is 0, run the same three-way test on measureVal / 1000. Below 1 the text is "{0:F2} µm". From 1 up to, but not including, 10 it is the value divided by 1000 with " mm". Anything else, NaN included, is divided by 1000 and again by 10 with " cm". The two copies differ only in indentation and in the NaN comment on the manual one. The unit therefore follows the size of each individual measurement, and nothing lets a caller or the application settings ask for one unit throughout.

The effect on screen is easy to predict from the callers. Rectangles label their width and height through two separate fAutoMeasurement or fManualMeasurement calls. A rectangle 900 µm wide and 1200 µm tall is labelled "900.00 µmW" and "1.20 mmH", so the two sides of one shape already come out in different units. Ellipses label the radius the same way. Anyone comparing several marks has to convert in their head.

What I want is a small, explicit display setting with four states: automatic, µm, mm and cm. Automatic stays the default and keeps today's rule bit for bit. The three fixed states always use their unit, whatever the magnitude. It fits as a public static field next to measureUnitMm and measureUnitPx, which are already public static settings of this class, so the application can set it the same way it handles calibration. A nested enum, MeasureDisplayUnit, gives the states names instead of magic integers, and the field is displayUnit, in the lower camel case the existing fields use.

I do not want to add an extra parameter to the f-methods. The uses show calls with exactly five arguments in several drawing objects, and an optional parameter would mean touching every call site just to pass the same global choice. The unit is a user preference for the whole view, not a property of an individual line, so a class-level setting is the better fit. The same reasoning rules out changing the meaning of noUnit. Callers pass 1 precisely to get a bare number that Convert.ToDouble can parse for area and circumference work. That path must keep returning measureVal.ToString() untouched, in micrometres, regardless of the display unit.

Because the choice has to apply in both f-methods, I pull the formatting into one private helper, FormatMicrometers, placed just before ManualMeasure. Both methods then call it inside their existing noUnit == 0 branch. This removes the duplicated threshold block rather than adding a switch to each copy, which would have doubled the places where the rule can drift. The helper reads displayUnit once into a local, so a single call cannot mix two settings. If that local is not one of the three fixed units, it works out the unit with the original comparisons, keeping the original Korean comment and the trailing example comment. Then it formats with the same format strings and divisors as before.

Treating anything other than the three fixed values as automatic is deliberate. Since the field is a public enum, someone can store a cast integer that matches no member. Falling back to the magnitude rule in that case is safer than silently forcing centimetres, which a plain chain of equality tests ending in an unconditional cm would do.

Some examples pin down the behaviour. With the default, 850 still gives "850.00 µm", 1500 gives "1.50 mm" and 25000 gives "2.50 cm", exactly as the manual-path comment states. With displayUnit set to Millimeter, 850 gives "0.85 mm" and 25000 gives "25.00 mm". With Micrometer, 1500 gives "1500.00 µm". With Centimeter, 850 gives "0.09 cm", because F2 rounds 0.085. In the rectangle above, both sides read in one unit once a fixed unit is chosen: "0.90 mmW" and "1.20 mmH" under Millimeter.

The special values need a look. In automatic mode a NaN from ManualMeasure with measureUnitPx at 0 and coincident points still fails both comparisons and lands in cm, as before, and I keep that note on the cm branch. In a fixed mode NaN is formatted in the chosen unit, which still prints whatever NaN text the culture gives, so it is no worse than today. Infinity behaves the same way: automatic sends it to cm as today, and a fixed unit simply labels it with that unit. AutoMeasure's early 0.0 return, for a non-positive table value, becomes "0.00 µm" in automatic mode as documented, and "0.00 mm" or "0.00 cm" in a fixed mode. That is consistent with the user's choice.

The "N/A" path in fAutoMeasurement does not go through the helper at all. It is set before the bOutRange check and left alone, and the OnSetRangeOut notification after it still fires with the same arguments. So the rectangle's != "N/A" guard and the range-out listener see nothing new. The manual path's sR initial value of "0" is also unchanged, as is the culture-dependent decimal separator, since the helper uses the same String.Format calls.

Several comments become false and have to be mended. The file header says the f-methods pick µm, mm or cm by magnitude; it needs to say that this is the default and that a fixed unit can be chosen. The summary on fManualMeasurement should mention that the unit text follows displayUnit. The threshold comment above the manual formatting should say the thresholds apply under the default automatic setting. The summary on AutoMeasure talks about the same thresholds as the manual path; it should speak of the same unit choice instead.

One thing I will not try to solve is a change of setting between the two calls that label a rectangle's width and height. Each call reads the field once, which is enough for a setting that the UI changes between repaints. The drawing code probably runs on the UI thread anyway, so the window for a mismatch is practically nil.

A test should pin down three things. First, with the default setting the outputs for 850, 1500, 9999, 10000 and 25000 µm are identical to today's strings, boundaries included, and 10000 still gives "1.00 cm". Second, each fixed unit formats those values with its own suffix and divisor. Third, noUnit set to 1 returns the unchanged raw number under every setting, and fAutoMeasurement still returns "N/A" when RulerCheckRange fails, whatever the unit. Running under an invariant culture keeps the expected strings stable.

@@ -4,8 +4,8 @@
  * user calibration where a reference line of measureUnitPx pixels equals
  * CommonClass.MeasureUnitMm, and AutoMeasure uses a per-pixel size derived from the scope mode,
  * lens and focus in MeasureView.deviceStat. The f-prefixed methods wrap the two scaled measures
- * and pick µm, mm or cm by magnitude; fAutoMeasurement also reports through MainController whether
- * the lens setting is outside the ruler's range.
+ * and pick µm, mm or cm by magnitude unless displayUnit fixes one unit; fAutoMeasurement also
+ * reports through MainController whether the lens setting is outside the ruler's range.
  */
 using System;
 using SybeVia.Controller;
@@ -27,6 +27,20 @@
         /// </summary>
         public static double measureUnitMm = 1;
         public static int measureUnitPx = 1;    //화면상 픽셀: the calibration reference line's length
+
+        /// <summary>
+        /// Unit for the text of fManualMeasurement and fAutoMeasurement. Auto picks µm, mm or cm by
+        /// magnitude; the other values always use their unit. Raw values (noUnit nonzero) stay µm.
+        /// </summary>
+        public enum MeasureDisplayUnit
+        {
+            Auto = 0,
+            Micrometer,
+            Millimeter,
+            Centimeter
+        }
+
+        public static MeasureDisplayUnit displayUnit = MeasureDisplayUnit.Auto;
 
 private static void ShowArrayInfo(Array arr)
         {
@@ -60,6 +74,43 @@
             length = indPR * pixels;
             sR = ((int)length).ToString();
             return sR;
+        }
+
+        /// <summary>
+        /// Formats a µm value with two decimals in the unit chosen by displayUnit; any value that is
+        /// not one of the fixed units is treated as Auto.
+        /// </summary>
+        private static string FormatMicrometers(double measureVal)
+        {
+            MeasureDisplayUnit unit = displayUnit;
+
+            if (unit != MeasureDisplayUnit.Micrometer && unit != MeasureDisplayUnit.Millimeter && unit != MeasureDisplayUnit.Centimeter)
+            {
+                //빠른 계산시 실행결과...눈으로 저울질하며 정책을 축소시켜 잡는다.
+                if ((measureVal / 1000) < 1)    //1.05mm 18.97mm 165.00
+                {
+                    unit = MeasureDisplayUnit.Micrometer;
+                }
+                else if ((measureVal / 1000) >= 1 && (measureVal / 1000) < 10)
+                {
+                    unit = MeasureDisplayUnit.Millimeter;
+                }
+                else
+                {
+                    // A NaN value fails both earlier tests and lands here.
+                    unit = MeasureDisplayUnit.Centimeter;
+                }
+            }
+
+            if (unit == MeasureDisplayUnit.Micrometer)
+            {
+                return String.Format("{0:F2} µm", measureVal);
+            }
+            if (unit == MeasureDisplayUnit.Millimeter)
+            {
+                return String.Format("{0:F2} mm", (measureVal / 1000));
+            }
+            return String.Format("{0:F2} cm", (measureVal / 1000 / 10));
         }
 
         public static double ManualMeasure(float stx, float sty, float enx, float eny)
@@ -84,8 +135,8 @@
         }
 
         /// <summary>
-        /// ManualMeasure's value is read as µm; with noUnit nonzero the raw number is returned as
-        /// text with no unit.
+        /// ManualMeasure's value is read as µm and shown in the unit chosen by displayUnit; with
+        /// noUnit nonzero the raw number is returned as text with no unit.
         /// </summary>
         public static string fManualMeasurement(float stx, float sty, float enx, float eny, int noUnit)
         {
@@ -96,25 +147,13 @@
             measureVal = ManualMeasure(stx, sty, enx, eny);
 
 
-            // Thresholds on the µm value: below 1000 stays µm, 1000 up to 10000 becomes mm, larger
-            // becomes cm. For example 850 gives "850.00 µm", 1500 gives "1.50 mm" and 25000 gives
-            // "2.50 cm"; F2 uses the current culture's decimal separator.
+            // With displayUnit at Auto the thresholds on the µm value are: below 1000 stays µm,
+            // 1000 up to 10000 becomes mm, larger becomes cm. For example 850 gives "850.00 µm",
+            // 1500 gives "1.50 mm" and 25000 gives "2.50 cm"; a fixed unit is used as chosen. F2
+            // uses the current culture's decimal separator.
             if (noUnit == 0)
             {
-                //빠른 계산시 실행결과...눈으로 저울질하며 정책을 축소시켜 잡는다.
-                if ((measureVal / 1000) < 1)    //1.05mm 18.97mm 165.00
-                {
-                    sR = String.Format("{0:F2} µm", measureVal);
-                }
-                else if ((measureVal / 1000) >= 1 && (measureVal / 1000) < 10)
-                {
-                    sR = String.Format("{0:F2} mm", (measureVal / 1000));
-                }
-                else
-                {
-                    // A NaN value fails both earlier tests and lands here.
-                    sR = String.Format("{0:F2} cm", (measureVal / 1000 / 10));
-                }
+                sR = FormatMicrometers(measureVal);
             }
             else
             {
@@ -126,7 +165,7 @@
 
         /// <summary>
         /// Scales the pixel distance by a per-pixel size rulerVal; fAutoMeasurement formats the
-        /// result with the same µm, mm and cm thresholds as the manual path.
+        /// result with the same unit choice as the manual path.
         /// </summary>
         public static double AutoMeasure(float stx, float sty, float enx, float eny)
         {
@@ -210,19 +249,7 @@
 
                 if (noUnit == 0)
                 {
-                    //빠른 계산시 실행결과...눈으로 저울질하며 정책을 축소시켜 잡는다.
-                    if ((measureVal / 1000) < 1)    //1.05mm 18.97mm 165.00
-                    {
-                        sR = String.Format("{0:F2} µm", measureVal);
-                    }
-                    else if ((measureVal / 1000) >= 1 && (measureVal / 1000) < 10)
-                    {
-                        sR = String.Format("{0:F2} mm", (measureVal / 1000));
-                    }
-                    else
-                    {
-                        sR = String.Format("{0:F2} cm", (measureVal / 1000 / 10));
-                    }
+                    sR = FormatMicrometers(measureVal);
                 }
                 else
                 {
